When the player returns to the collection after finishing some levels of the current mission, the progress popup shows only the new total, such as "6/10". Nothing shows how much of that was earned since the last visit, so the moment of collecting feels flat. The popup should open on the count from the last visit and then count up to the current count. The speed and the pause before counting should be adjustable in the inspector. Closing the popup early must still work. If the last-visit count is somehow higher than today's, the popup must not count backwards.

`ShowItemMissionProgress` opens the "MissionProgressPopup", computes `total` as `goalLevelNumber - startLevelNumber + 1` and `done` as `m_levelsDone - startLevelNumber + 1` clamped to `0..total`, and writes `done + "/" + total` into the first `Text` under the popup. It then waits for the popup to close and remembers the visit. The class already knows both numbers it needs for a richer view. `ReadState` captures `m_levelsDoneAtLastVisit` before any popup changes the save, and `GetItemsWereJustCollected` compares it with `m_levelsDone`. The starter coroutine calls this popup right after that check, so the popup is probably reached precisely when new items have come in. Yet the popup throws the last-visit figure away.

Take a mission that starts at level 11 and ends at level 20, with `lastVisitLevelIndex` 12 and `highestLevelCompletedIndex` 15. Then `m_levelsDoneAtLastVisit` is 13 and `m_levelsDone` is 16. Today the popup shows "6/10" straight away. I want it to open on "3/10", wait a moment, and tick through 4 and 5 to "6/10".

The clamping formula will be needed twice, once for today's count and once for the last-visit count. Copying it inline would make the two drift apart, so I move the arithmetic into two small members next to the state readers. `GetMissionItemTotal` gives the item count. `GetMissionItemsDone(levelsDone)` applies the same subtraction and clamp as today. For `m_levelsDone` it therefore yields exactly the `done` the popup shows now, and the final text stays unchanged.

The last-visit count is clamped to be no larger than today's count with `Mathf.Min`. `lastVisitLevelIndex` is saved separately from `highestLevelCompletedIndex`. If the two ever disagree, for example after a save is altered, the popup would otherwise count down, which makes no sense for collecting. With the clamp the worst case is no animation, and the text simply reads the current count.

For the animation I add a coroutine, `CountProgress`. It waits `m_progressCountDelay` seconds, then moves the shown number from the start value to the end value over `m_progressCountDuration` seconds. On each frame it writes `from + FloorToInt((to - from) * Clamp01(elapsed / duration))`. After the loop it always writes the end value, so rounding or an early exit can never leave a stale number behind. Both loops also check `popup.gameObject.activeSelf`. If the player closes the popup during the delay or the count, the coroutine stops counting at once instead of updating a hidden text on every frame.

I use `Time.unscaledDeltaTime` rather than scaled time. Popups are often shown while the game is paused through the time scale, and a count driven by scaled time would then freeze. Both durations are serialized fields with defaults of 0.3 and 1 seconds, so the scene needs no new setup. A duration of zero or less skips the counting loop and writes the final value right after the delay, which gives designers a way to turn the effect off.

The text writing also moves into a helper, `SetProgressText`. It keeps the existing null check on the `Text` and the existing `done + "/" + total` format, and is called for the first frame, for every step and for the final value. The text therefore looks exactly as before; only the number changes over time.

The order of work inside `ShowItemMissionProgress` has to change a little. Today the `Text` is fetched right after `OpenPopup`. That only works if the popup is already active at that point, because `GetComponentInChildren` skips inactive objects. `WaitUntilClosed` first waits for the popup to become active, which suggests opening may take effect a frame later. Since the counting now depends on the text, I first wait until the popup is active, then fetch the text and set the starting value. That way a deferred open no longer loses the number.

I inline that wait as a plain loop rather than calling `WaitUntilClosed` or a new nested coroutine. If the popup is already active, the loop does not yield, so the starting value is written in the same frame as before.

Closing needs care. I cannot end with `WaitUntilClosed` as the other two popups do. If the player closed the popup during the count, its first loop would wait for the popup to become active again, and that would never happen. The starter coroutine would hang and `RememberVisit` would never run. So after the count I only wait while the popup is still active. That is the second half of `WaitUntilClosed`, and it returns at once if the popup is already gone. `WaitUntilClosed` itself stays untouched for `ShowNewMainMissionPopup` and `ShowFindMivilinPopup`.

`RememberVisit` still runs after the popup closes, exactly as today. The saved `lastVisitLevelIndex` still becomes `m_levelsDone - 1`, so the next visit starts counting from today's figure. Nothing about the save format or the calls from the starter changes, and the three flow checks keep their current meaning. The summary comment at the top of the partial class gets one sentence describing the count-up, so it stays true.

There are a few edge cases. When nothing new was collected, the start and end values are equal, and the popup holds the same number through the delay and the count. That matches today's text. When the player has gone past the goal, both counts clamp to `total`, or the start value is lower and the count ends at `total`. For the example above, the final text is "6/10" just as before. With a start of 11, a goal of 20, a last-visit count of 8 and a current count of 12, the popup goes from "0/10" to "2/10".

A test should check three things. First, the final text equals what the old code produced for the same save values. Second, the first written value is the clamped last-visit count. Third, closing the popup during the delay or the count still ends the coroutine and calls `RememberVisit`.

@@ -8,13 +8,16 @@
 /// <summary>
 /// The mission popups at the collection's start. The shown mission is the one the save remembers
 /// (missionShownId); it is in progress while it was not yet complete at the last visit, and its
-/// items are its levels, from its start to its goal.
+/// items are its levels, from its start to its goal. The progress popup counts up from the items
+/// done at the last visit to the items done now.
 /// </summary>
 public partial class CollectionStarter
 {
     [SerializeField] private MivilinDatabase m_mivilinDatabase;
     [SerializeField] private CollectionNpcGraphicDatabase m_graphicDatabase;
     [SerializeField] private IconDatabase m_iconDatabase;
+    [SerializeField] private float m_progressCountDelay = 0.3f;
+    [SerializeField] private float m_progressCountDuration = 1f;
 
     private bool m_stateRead;
     private MissionInfo m_shownMission;
@@ -42,6 +45,16 @@
         m_currentMission = missionService.GetCurrentMissionInfo();
         m_levelsDone = PlayerData.highestLevelCompletedIndex + 1;
         m_levelsDoneAtLastVisit = PlayerData.lastVisitLevelIndex + 1;
+    }
+
+    private int GetMissionItemTotal()
+    {
+        return m_shownMission.goalLevelNumber - m_shownMission.startLevelNumber + 1;
+    }
+
+    private int GetMissionItemsDone(int levelsDone)
+    {
+        return Mathf.Clamp(levelsDone - m_shownMission.startLevelNumber + 1, 0, GetMissionItemTotal());
     }
 
     private bool GetMainMissionIsInProgress()
@@ -86,15 +99,21 @@
         ClosePopup popup = NewPopupService.Instance.GetPopup<ClosePopup>("MissionProgressPopup");
         if (popup != null)
         {
-            int total = m_shownMission.goalLevelNumber - m_shownMission.startLevelNumber + 1;
-            int done = Mathf.Clamp(m_levelsDone - m_shownMission.startLevelNumber + 1, 0, total);
+            int total = GetMissionItemTotal();
+            int done = GetMissionItemsDone(m_levelsDone);
+            int doneBefore = Mathf.Min(GetMissionItemsDone(m_levelsDoneAtLastVisit), done);
             NewPopupService.Instance.OpenPopup(popup);
+            while (!popup.gameObject.activeSelf)
+            {
+                yield return null;
+            }
             Text progressText = popup.GetComponentInChildren<Text>();
-            if (progressText)
+            SetProgressText(progressText, doneBefore, total);
+            yield return CountProgress(popup, progressText, doneBefore, done, total);
+            while (popup.gameObject.activeSelf)
             {
-                progressText.text = done + "/" + total;
+                yield return null;
             }
-            yield return WaitUntilClosed(popup);
         }
         RememberVisit();
     }
@@ -117,6 +136,36 @@
         RememberVisit();
     }
 
+    /// <summary>
+    /// Counts the shown progress from one value to another; stops early when the popup closes.
+    /// </summary>
+    private IEnumerator CountProgress(AnimatorPopup popup, Text progressText, int from, int to, int total)
+    {
+        float delay = m_progressCountDelay;
+        while (delay > 0f && popup.gameObject.activeSelf)
+        {
+            delay -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+        float elapsed = 0f;
+        while (elapsed < m_progressCountDuration && popup.gameObject.activeSelf)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_progressCountDuration);
+            SetProgressText(progressText, from + Mathf.FloorToInt((to - from) * t), total);
+            yield return null;
+        }
+        SetProgressText(progressText, to, total);
+    }
+
+    private static void SetProgressText(Text progressText, int done, int total)
+    {
+        if (progressText)
+        {
+            progressText.text = done + "/" + total;
+        }
+    }
+
     private static IEnumerator WaitUntilClosed(AnimatorPopup popup)
     {
         while (!popup.gameObject.activeSelf)
